The data grid's provider contract is one flat interface in which row access, column layout, selection, editing and host notifications are mixed together. A helper that only needs rows, or only needs column information, has to depend on everything. A small stand-in for a test has to implement every member, including ones for editing and fonts. Let code depend on just the rows, the columns, the selection or the editing side of a provider. The existing provider and everything that uses the full contract must keep compiling and behaving as they do today.

IDataGridProvider<T> is a single interface that directly declares nearly everything the grid asks of its data source. Row lookup through IndexOf sits between Columns and UpdateColumnsOrder. NotifyFontInfo follows directly after DeleteSelection, and IsReadOnlyColumn follows the two record click handlers. The order seems to reflect when things were needed rather than what belongs together. The only structure on offer is the base list, which names INotifyPropertyChanged and IBindingStateObserver<T>, and neither of those divides up the grid's own members.

The cost falls on whoever needs only part of it. The virtual collection in the grid fetches a row from its provider by index, and the controller separately asks whether a column is read-only and tells the provider about a changed column order. Those are narrow needs, yet the only type that expresses them today is the full provider. A class that handles column headers and takes an IDataGridProvider<T> also claims, as far as its signature goes, that it may delete the selection or reset the provider.

I want to split the contract by role and have the provider inherit the roles. IDataGridRowSource<T> covers fetching, counting and IndexOf. IDataGridColumnSource covers ColumnsCount, Columns, UpdateColumnsOrder, IsHyperlinkColumn and IsReadOnlyColumn. IDataGridSelection covers the selection notifications and queries. IDataGridEditing<T> runs from InsertRow through UpdateRowAttributes. IDataGridProvider<T> stays the union of all four, plus its two present bases, so its name and its meaning to the grid do not change.

Two lighter options come to mind. Regions, or a partial interface, would tidy the reading order, but every consumer would still depend on the whole thing, which is the actual complaint. Adding narrow interfaces beside the provider and leaving its own declarations in place would be worse: the same members would be declared twice, the compiler would warn about hiding, and the two copies could drift. Moving each declaration into exactly one role and inheriting it avoids both problems.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type IDataGridProvider<T> looks in the base interfaces as well, so existing calls bind without a change in the caller. On the implementing side, the concrete provider class lists only IDataGridProvider over its row type and supplies members such as IndexOf and IsSelected as ordinary public methods. A public method with the right signature implements an inherited interface member just as it implements a direct one, so its base list needs no additions.

Take IsReadOnlyColumn(2) asked through the full provider. Today the call binds to the member declared on IDataGridProvider<T> and lands in the provider's public method. Afterwards it binds to the member declared on IDataGridColumnSource and lands in the same public method with the same argument, so a column that answers true today still answers true. What becomes possible is holding that same object as an IDataGridColumnSource and asking the question there.

A second example is a stub over three rows for testing code that only reads rows. At present it has to be a full provider, so besides returning 3 from Count it needs bodies for NotifyFontInfo, HandleRecordDoubleClick, Reset and the rest. Written against IDataGridRowSource<T>, it needs Fetch, Count and IndexOf and nothing else. If the code under test later starts calling DeleteSelection, the compiler objects at once instead of the test quietly running into an empty stub method.

Some members do not fit neatly. FetchNext walks rows while asking each for its selected state, so it straddles rows and selection; I leave it on the provider, which is the type that has both. BeepOnReadOnly concerns the reaction to an edit attempt, so it goes with editing, while IsReadOnlyColumn describes a column and goes with the columns. NotifyFontInfo and the two record handlers are conversation with the host and belong to none of the four roles, so they stay on the full provider, next to IsLiveTable, DeferUpdates and Reset.

On generics, the row and editing roles need T, because IndexOf takes a row and UpdateRowAttributes takes two. The column and selection roles deal only in integers, flags and column definitions, so they can be plain interfaces, and code that handles headers need not carry a type parameter it never uses. I am not adding variance annotations. The row source both returns and accepts T, so it could not be variant anyway, and declaring variance on the editing role would be a promise nobody needs yet.

There are a few limits. An explicit implementation written as IDataGridProvider<T>.IndexOf would stop compiling, since the member now belongs to the row role; the main members of the concrete provider are public, but any other implementer still has to be checked. Reflection over the provider interface type alone would no longer list the moved members, because inherited interface members are not included there. IBindingStateObserver<T> should also be checked for a member that shares a name with a moved one, as that would turn today's hiding into an ambiguity. Assemblies that implement or call the interface should be rebuilt together with it.

The documentation has to move with the declarations. The long summary about binding a C# object to a C++ object describes the provider, so it belongs above IDataGridProvider<T> in its new position, with its remarks about the row type intact and a sentence pointing to the narrower roles. Each role gets a short summary of its own. The comments on IndexOf and on HandleRecordChosen travel with their members unchanged. No signature, return type or accessor changes, so DeferUpdates stays settable and the others stay as they are.

Most of the checking is done by the compiler: the existing provider, controller and virtual collection should build untouched. Beyond that, one useful test assigns a single provider instance to all four role types and confirms that Count, ColumnsCount, IsSelected and BeepOnReadOnly give the same answers through the role as through the full interface. A three-member stub of the row source, used by a small row-reading routine, would pin down that the row role stays small and picks up no unrelated member later.

@@ -5,14 +5,9 @@
 namespace TeltaTro.MelsaNex.Interop
 {
 	/// <summary>
-	/// Support binding a C# object to a C++ object.
-	/// A provider of data structures to be consumed by DataGrid.
-	/// For the non-initial release, assume the object is always a row.
-	/// However, the initial type might differ from later objects,
-	/// and we may wish to have differing behavior depending on the object type.
-	/// For the first release, assume it will always be a DataRow object.
+	/// The rows of a DataTable: fetching one by index, counting them and looking up an index.
 	/// </summary>
-	public interface IDataGridProvider<T> : System.ComponentModel.INotifyPropertyChanged, IBindingStateObserver<T>
+	public interface IDataGridRowSource<T>
 	{
 		/// <summary>
 		/// When providing DataTable rows - a type of  Teltatro.MelsaNex.DataAccess.TeltaTroDocument.DataRow.
@@ -25,6 +20,19 @@
 		int Count { get; }
 
 		/// <summary>
+		/// This function returns the index of a row in the data table (if it exists)
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		int IndexOf (T item);
+	}
+
+	/// <summary>
+	/// The columns of a DataTable: their definitions, their order and how each one behaves.
+	/// </summary>
+	public interface IDataGridColumnSource
+	{
+		/// <summary>
 		/// Count of columns in the DataTable.
 		/// </summary>
 		int ColumnsCount { get; }
@@ -35,19 +43,21 @@
 		IList<TeltaTroColumn> Columns { get; }
 
 		/// <summary>
-		/// This function returns the index of a row in the data table (if it exists)
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
-		int IndexOf (T item);
-
-		/// <summary>
 		/// Change the order of the columns
 		/// </summary>
 		/// <param name="oldIndex">Initial index of the column</param>
 		/// <param name="newIndex">New index of the column</param>
 		void UpdateColumnsOrder (int oldIndex, int newIndex);
 
+		bool IsHyperlinkColumn(int columnNumber);
+		bool IsReadOnlyColumn(int columnNumber);
+	}
+
+	/// <summary>
+	/// The row selection: being told of changes to it and answering questions about it.
+	/// </summary>
+	public interface IDataGridSelection
+	{
 		/// <summary>
 		/// Tell the provider that either selmin or selmax has changed, or both.  Optimizing to update the
 		/// non-cached rows of the currency.  If selection-based, this provides a better way of tracking changes
@@ -65,7 +75,13 @@
 		/// the caches.
 		/// </summary>
 		bool IsSelectionBased ();
+	}
 
+	/// <summary>
+	/// Creating, changing and deleting rows, and the course of an edit in the grid.
+	/// </summary>
+	public interface IDataGridEditing<T>
+	{
 		void InsertRow ();
 		void UpdateRow (int id);
         /// <summary>
@@ -73,17 +89,7 @@
         /// </summary>
         bool NewRow();
 		bool DeleteSelection();
-		void NotifyFontInfo(string fontFamily, double size, bool bItalic, bool bBold, Color fgColor);
 
-		/// <summary>
-		/// Returns whether the provider handled the choice; false lets the grid keep its default
-		/// behavior.
-		/// </summary>
-		bool HandleRecordChosen(T row, int columnNumber);
-		bool HandleRecordDoubleClick(T row, int columnNumber);
-
-		bool IsHyperlinkColumn(int columnNumber);
-		bool IsReadOnlyColumn(int columnNumber);
 		/// <summary>
 		/// When true, an edit attempt in a read-only column should beep instead of failing
 		/// silently.
@@ -96,8 +102,21 @@
 		/// Copies the attributes of rowSrc onto rowDest; returns whether anything changed.
 		/// </summary>
 		bool UpdateRowAttributes(T rowDest, T rowSrc);
+	}
 
-
+	/// <summary>
+	/// Support binding a C# object to a C++ object.
+	/// A provider of data structures to be consumed by DataGrid.
+	/// For the non-initial release, assume the object is always a row.
+	/// However, the initial type might differ from later objects,
+	/// and we may wish to have differing behavior depending on the object type.
+	/// For the first release, assume it will always be a DataRow object.
+	/// Code that needs only the rows, columns, selection or editing should ask for that
+	/// interface instead of the whole provider.
+	/// </summary>
+	public interface IDataGridProvider<T> : System.ComponentModel.INotifyPropertyChanged, IBindingStateObserver<T>,
+		IDataGridRowSource<T>, IDataGridColumnSource, IDataGridSelection, IDataGridEditing<T>
+	{
         /// <summary>
         /// Walk the rows, asking each one for Selected until the change is found
         /// </summary>
@@ -114,6 +133,15 @@
         uint GetDataGridDocHandle ();
 
         void Reset();
+
+		void NotifyFontInfo(string fontFamily, double size, bool bItalic, bool bBold, Color fgColor);
+
+		/// <summary>
+		/// Returns whether the provider handled the choice; false lets the grid keep its default
+		/// behavior.
+		/// </summary>
+		bool HandleRecordChosen(T row, int columnNumber);
+		bool HandleRecordDoubleClick(T row, int columnNumber);
 	}
 
 }
